Our Lua tests check that misuse and failures raise the right errors, but in nearly every case they stop there. Nothing checks whether the Lua side still works after a script error, a missing file or a rejected value. A manager or request left broken by its first error would pass today. The tests should show that calls, file loading, script states and wrapped messages all keep working after a failure, that earlier results survive, and that Lua code can catch a wrap error or pass it on to C#. All existing checks must stay.

The present tests treat an error as the end of the story. `Fail` is called with "boom", the message is checked, and neither `Fail` nor the adder is called again. The load of `Base/Scripts/Nope` is checked for its exact text, and the very next step destroys the default manager. The load of `Assets/Programs/Nope` is checked for its exception and console line, and then its block closes. The chunk `Base/Bad` fails on its second line and the test is over.

That leaves a real hole, because a scripted game lives on after an error. One bad handler raises, somebody logs it, and the next frame calls into the same Lua state. If the error path left something behind, such as a half-finished call or a wrapped object in a bad state, the second call would go wrong, and these tests would have little chance of noticing.

The present lines do touch on this by accident. After `Fail` raises, the same test goes on to fill `Events` and call another function, so one later call is exercised. But that only covers a single failure followed by a different function. It does not cover repeated failures of one function, a function that fails and then succeeds, or what a function has already written when it stops.

I want the follow-up checks beside the errors they follow, not in one separate recovery test. Each failure already has its setup in place: the manager, the table, the console capture. A separate test would have to rebuild all of it, and a reader of the missing-file check would not learn there that loading goes on afterwards. The exception is Lua catching a wrap error by itself and raising it again, which none of the present tests do from a function called by C#, so that gets its own test.

For plain calls I first repeat `Fail` with three different words. Take "second": the exception must contain "failed: second" and must not contain "boom". The second half matters, because a stale message kept from the earlier failure is exactly the kind of leftover a single call cannot reveal. After the loop, adding 4 and 5 must give 9, so a successful call works straight after several failed ones.

Then I need one function that can do both. `Step` counts a start, raises if its word is "bad", and otherwise counts an end and remembers the word. Called with "one", "bad" and "two", it has begun 1, 2 and 3 times and ended 1, 1 and 2 times. The error on the second call reads "stopped at 2", and at that moment `last` is still "one". This pins two things at once: what Lua wrote before the error stays written, since Lua has no rollback, and what comes after the error does not run.

The script state without a table is a milder failure, since it returns false and writes a message instead of raising. Today it is created inline and thrown away, so nobody learns whether it can recover. I keep it in a variable and check the false result and the console text as before. I then give it the table the working state already has. Entering must now return true, and a tick of 0.25 must move the shared time from 0.75 to 1.0. Those values are exact in binary, so comparing doubles directly is safe. Before that, the working state must still answer "Login" and still hold 0.75.

File loading has two distinct ways to fail, and only the missing file is covered. I add a file whose second line is an unclosed table. Lua compiles a whole chunk before running any of it, so the first line, which would set `Early`, must not take effect. I check only the exception type there, because the parser's wording belongs to the Lua version and not to this program.

To see that `Early` was never set, the next file reads it with `rawget` on the global table. A plain read would probably do, but if the game installs a guard against undefined globals, a plain read would raise and the test would fail for the wrong reason. The same file also requires the utility module again, so it proves that both the direct load and a `require` of an already loaded module still work after two failures. `Loaded` must still hold "util" as well.

The second manager gets a shorter version of this. After the missing file, a further plain script copies `Skill.ok` into `Skill.late`, and C# must read true. That one value covers both facts: the new file ran, and the global from before the failure was still there for it to read. I keep it inside the capture block, after the check on the console text, so the order of the existing checks does not change.

For the wrap, the chunk so far collects five error messages and never uses the request again. I set `Cmd` to 5, try to assign 'x' once more, and read the value back. The rejected assignment must leave 5 in place, both as Lua sees it and on the C# object taken out of the table. Setting 5 first matters: a new request reads 10001, so without it a setter that reset the field on failure would look the same as one that left it alone. A fresh request made after the failed constructor call must also read 10001. After the chunk that dies on its second line, a new chunk that makes a request, sets it to 5 and resets it must end at 10001.

The new test has `Guard` catch a bad assignment with `pcall`. Called with "keep", it records one caught error and finishes. Called with "raise", it raises the caught message again with a prefix, so C# must see a `LuaException` containing both "raised: " and the original "bad argument #2 (number expected, got string)". Passing level 0 to `error` keeps Lua from adding a second position to the text, although I only check that the message contains these parts.

A third call with "again" must finish normally, with three errors caught and `Cmd` still 5. After the raising call, `done` must still read "keep", because the function stopped before writing it. This separates errors that Lua handles from those that cross into C#, and it shows that one route does not spoil the other.

I leave out two tempting checks. One is a failure inside the explicit `BeginPCall` sequence, where it is unclear from here whether the caller must still call `EndPCall` after `PCall` throws; a test would fix a contract that first has to be checked. The other is an error raised inside a script state's own Lua function, since whether the state lets it through also needs checking in that class. Everything else uses the calls these tests already make, so no new import or helper is needed, and the opening comment gets a sentence on the wider scope.

@@ -2,8 +2,10 @@
  * Runs Lua chunks and script files through the game's LuaManager and checks what C# sees back. The
  * tests cover a scripted game state that forwards to its Lua table, direct calls into Lua
  * functions and tables, file loading through the two manager types, and the generated wraps of a
- * proto message and enums, including the errors wrong use raises. Script files are written with
- * Write before they are loaded, and each test reads its results from globals the chunk sets.
+ * proto message and enums, including the errors wrong use raises. Where something fails, the tests
+ * go on to check that Lua is still usable and that earlier results are kept. Script files are
+ * written with Write before they are loaded, and each test reads its results from globals the
+ * chunk sets.
  */
 using System;
 using System.IO;
@@ -52,8 +54,18 @@
             {
                 // A script state with no table returns false and writes its message to the
                 // console, captured here.
-                Assert.False(new GameStateScript().OnEnterState(loading));
+                GameStateScript late = new GameStateScript();
+                Assert.False(late.OnEnterState(loading));
                 Assert.Contains("游戏状态，没有初始化", console.Text);
+
+                // The state that has a table is not affected, and the other one works as soon as
+                // it is given a table: its tick moves the shared time from 0.75 to 1.
+                Assert.Equal("Login", state.GetName());
+                Assert.Equal(0.75, state.table["time"]);
+                late.table = state.table;
+                Assert.True(late.OnEnterState(loading));
+                late.Tick(0.25f);
+                Assert.Equal(1.0, state.table["time"]);
             }
         }
 
@@ -63,6 +75,12 @@
             LuaManager lua = RunLua("Base/Calls", @"
 function Add(a, b) return a + b end
 function Fail(msg) error('failed: ' .. msg) end
+Steps = { begun = 0, ended = 0 }
+function Step(word)
+  Steps.begun = Steps.begun + 1
+  if word == 'bad' then error('stopped at ' .. Steps.begun) end
+  Steps.ended, Steps.last = Steps.ended + 1, word
+end
 function Store(t, n) t.sum = t.Login + n end
 Events = {}");
             LuaFunction add = lua.GetFunction("Add");
@@ -72,6 +90,32 @@
             // A Lua error() surfaces in C# as a LuaException carrying the message.
             LuaException e = Assert.Throws<LuaException>(() => lua.GetFunction("Fail").Call("boom"));
             Assert.Contains("failed: boom", e.Message);
+
+            // The function can fail several times in a row; each exception carries the message of
+            // its own call, and other functions still work afterwards.
+            foreach (string word in new[] { "first", "second", "third" })
+            {
+                LuaException again = Assert.Throws<LuaException>(() => lua.GetFunction("Fail").Call(word));
+                Assert.Contains("failed: " + word, again.Message);
+                Assert.DoesNotContain("boom", again.Message);
+            }
+            Assert.Equal(9, add.Invoke<int, int, int>(4, 5));
+
+            // What Step writes before its error stays written, and what follows the error does not
+            // run.
+            LuaTable steps = lua.GetTable("Steps");
+            LuaFunction step = lua.GetFunction("Step");
+            step.Call("one");
+            LuaException stopped = Assert.Throws<LuaException>(() => step.Call("bad"));
+            Assert.Contains("stopped at 2", stopped.Message);
+            Assert.Equal(2.0, steps["begun"]);
+            Assert.Equal(1.0, steps["ended"]);
+            Assert.Equal("one", steps["last"]);
+            // The same LuaFunction can be called again after it has failed.
+            step.Call("two");
+            Assert.Equal(3.0, steps["begun"]);
+            Assert.Equal(2.0, steps["ended"]);
+            Assert.Equal("two", steps["last"]);
 
             LuaTable events = lua.GetTable("Events");
             events["Login"] = 7;
@@ -100,6 +144,18 @@
             LuaException missing = Assert.Throws<LuaException>(() => lua.DoFile("Base/Scripts/Nope"));
             // A missing file raises a LuaException with this exact message.
             Assert.Equal("load lua file filed, no file Base/Scripts/Nope！", missing.Message);
+            // A file that does not parse raises as well, and none of it runs, not even the valid
+            // first line.
+            Write("Media/Base/Scripts/Broken.lua.bytes", "Early = true\nLate = {");
+            Assert.Throws<LuaException>(() => lua.DoFile("Base/Scripts/Broken.lua"));
+            // After both failures the next file still loads and can still require a module, and the
+            // globals of the first file are kept.
+            Write("Media/Base/Scripts/Late.lua.bytes",
+                "Late = { early = rawget(_G, 'Early') ~= nil, util = require('Base.Scripts.Util').name }");
+            lua.DoFile("Base/Scripts/Late.lua");
+            Assert.Equal(false, lua.GetTable("Late")["early"]);
+            Assert.Equal("util", lua.GetTable("Late")["util"]);
+            Assert.Equal("util", lua.GetTable("Loaded")["util"]);
             // The default manager is destroyed before a second manager type is fetched through
             // GetByType.
             Singleton<LuaManager>.Destroy();
@@ -116,6 +172,11 @@
                 Assert.Equal("load lua file filed, no file Assets/Programs/Nope！", e.Message);
                 // The failed load also writes a line naming the missing .lua file to the console.
                 Assert.Contains("Programs/Nope.lua 不存在", console.Text);
+
+                // The next file still loads, and it sees the global set before the failure.
+                Write("Programs/Skill/Late.lua", "Skill.late = Skill.ok");
+                skill.DoFile("Assets/Programs/Skill/Late");
+                Assert.Equal(true, skill.GetTable("Skill")["late"]);
             }
         }
 
@@ -164,15 +225,68 @@
 Errors.cmd = select(2, pcall(function() r.Cmd = 'x' end))
 Errors.self = select(2, pcall(r.ResetCmd, 5))
 Errors.static = select(2, pcall(function() return T.Cmd end))
-Errors.field = select(2, pcall(function() r.Nope = 1 end))").GetTable("Errors");
+Errors.field = select(2, pcall(function() r.Nope = 1 end))
+r.Cmd = 5
+Errors.again = select(2, pcall(function() r.Cmd = 'x' end))
+Errors.kept, Errors.req = r.Cmd, r
+Errors.fresh = T.New().Cmd").GetTable("Errors");
             Assert.Contains("invalid arguments to ctor method: fight.proto.FightTestReq.New", (string)errors["ctor"]);
             Assert.Contains("bad argument #2 (number expected, got string)", (string)errors["cmd"]);
             Assert.Contains("bad argument #1 (fight.proto.FightTestReq expected, got number)", (string)errors["self"]);
             Assert.Contains("attempt to index Cmd on a nil value", (string)errors["static"]);
             Assert.Contains("field or property Nope does not exist", (string)errors["field"]);
 
+            // The rejected assignment leaves the 5 set before it in place, for Lua and for C#, and
+            // new requests can still be made after the failed constructor call.
+            Assert.Contains("bad argument #2 (number expected, got string)", (string)errors["again"]);
+            Assert.Equal(5.0, errors["kept"]);
+            Assert.Equal(5, Assert.IsType<FightTestReq>(errors["req"]).Cmd);
+            Assert.Equal(10001.0, errors["fresh"]);
+
             LuaException e = Assert.Throws<LuaException>(() => RunLua("Base/Bad", "local r = fight.proto.FightTestReq.New()\nr:ResetCmd(1)"));
             Assert.StartsWith("Base/Bad:2: no overload for method takes '2' arguments", e.Message);
+
+            // A chunk that runs after the failed one can use the same wrap correctly.
+            LuaTable after = RunLua("Base/After", @"
+local r = fight.proto.FightTestReq.New()
+r.Cmd = 5
+r:ResetCmd()
+After = { cmd = r.Cmd }").GetTable("After");
+            Assert.Equal(10001.0, after["cmd"]);
+        }
+
+        [Fact]
+        public void LuaCanHandleAWrapErrorOrRaiseItAgain()
+        {
+            // Guard always makes a bad assignment and catches its error; only the word 'raise'
+            // makes it pass the error on to C#.
+            LuaManager lua = RunLua("Base/Guard", @"
+local r = fight.proto.FightTestReq.New()
+r.Cmd = 5
+Guarded = { caught = 0 }
+function Guard(word)
+  local ok, err = pcall(function() r.Cmd = 'x' end)
+  if not ok then Guarded.caught = Guarded.caught + 1 end
+  if word == 'raise' then error('raised: ' .. err, 0) end
+  Guarded.done, Guarded.cmd = word, r.Cmd
+end");
+            LuaTable guarded = lua.GetTable("Guarded");
+            LuaFunction guard = lua.GetFunction("Guard");
+            guard.Call("keep");
+            Assert.Equal(1.0, guarded["caught"]);
+            Assert.Equal("keep", guarded["done"]);
+
+            // The raised error carries the text of the wrap error, and Guard stops before it
+            // writes done.
+            LuaException e = Assert.Throws<LuaException>(() => guard.Call("raise"));
+            Assert.Contains("raised: ", e.Message);
+            Assert.Contains("bad argument #2 (number expected, got string)", e.Message);
+            Assert.Equal("keep", guarded["done"]);
+
+            guard.Call("again");
+            Assert.Equal(3.0, guarded["caught"]);
+            Assert.Equal("again", guarded["done"]);
+            Assert.Equal(5.0, guarded["cmd"]);
         }
     }
 }
